The bottom banner tracks which booster is armed in three separate public flags that every path has to keep in sync by hand. Nothing on the banner shows which booster is armed; only the background particle hints that one is. A booster button index outside 1..3 also crashes the click handler instead of being ignored, as the use and add paths already do. The armed booster should be a single piece of state, with at most one armed at a time. Its button should show a mark that appears and disappears with it, whichever code arms or disarms it.

Today the banner holds the armed booster as three public bool fields, Boost1Pressed, Boost2Pressed and Boost3Pressed. NotifyBoostButtonClicked works out whether the clicked type is already armed with a three-way boolean expression. It then calls ResetAllBoosters, which sets all three flags to false one by one. If the click was an arm, it writes all three flags again as type == 1, type == 2 and type == 3. The rule that only one booster is armed at a time is upheld only because this one method always writes all three flags together.

Other code also clears the armed state. GameCube, Props3Script and the matching code in GameEngine call ResetAllBoosters once a booster has been spent, and GameCube reads Boost1Pressed and Boost2Pressed to decide what a pressed cube does. So arming and disarming come from several places, but nothing on the banner reacts to either. The player sees the counts in boostNumLabels and the background particle, but not which of the three buttons is live. That is the gap I want to close. Closing it cleanly needs one place through which every change to the armed state passes.

I am going to replace the three fields with one private int, _armedBoost. It holds 1..3, or 0 when nothing is armed. Boost1Pressed, Boost2Pressed and Boost3Pressed become properties over it. The getters return whether _armedBoost equals their number, so every reader in the program keeps compiling and keeps getting the same answer. The setters stay so that source which assigns them still works. Setting one to true arms that booster and so disarms the others. Setting one to false disarms it only if it is the armed one. That matches what NotifyBoostButtonClicked already enforces. A single int cannot represent two armed boosters, so the invariant no longer depends on discipline.

The other option the code suggests is to keep the three bools and add a refresh of the marks after every write. That means a refresh in ResetAllBoosters and another after the triple assignment in NotifyBoostButtonClicked, and each future writer has to remember the same thing. With one int behind a single ArmBoost method, both the state change and the visual refresh live in one spot. ResetAllBoosters becomes ArmBoost(0). Every external caller that clears the state through it clears the mark for free.

For the visual, I am adding a public GameObject[] boostArmedMarks, indexed like boostNumLabels (entry i - 1 for booster i). UpdateArmedMarks calls SetActive on each mark, and only the one matching _armedBoost is active. Scenes that already contain this banner will not have the array filled in. So the refresh tolerates a null array, an array shorter than BOOST_NUM, and null entries, and in those cases it quietly skips them. This is not a generic null guard added for its own sake. Without it, adding the feature would break every existing banner that has not been wired up yet.

Awake already loads the counts and calls UpdateBoostLabels. After that, it now also calls UpdateArmedMarks. Any mark left active in the scene is then hidden at start, because _armedBoost begins at 0. Only the armed state is kept in memory; counts stay in PlayerPrefs under BOOST_NUM_RECORD_PREFIX exactly as before, so saved data and its format are untouched.

NotifyBoostButtonClicked becomes simpler. If _armedBoost already equals the clicked type, it disarms and hides the background particle. Otherwise it arms the type, shows the particle and opens the touch-to-use window. The result matches the old pressed/ResetAllBoosters/triple-assignment sequence in every case. The early exits stay in the same order. It still returns when the game is not in play. When the count is zero or below, it still returns and opens the hammer offer only for type 1. In that empty case it still leaves any other armed booster alone, just as the old early return did.

The remaining weakness is the index. The old handler reads _boostNums[type] right after the GameTimePlaying check. _boostNums has BOOST_NUM + 1 = 4 slots, so a type of 4 or more, or a negative one, throws IndexOutOfRangeException from the button handler. UseBoost and AddBoostByNumberEx already ignore types outside 1..BOOST_NUM, and UseBoost(4) is in fact called from the matching code and relies on that. So the handler now returns early for an out-of-range type too. The new code still indexes _boostNums by type, so the same bound protects it. Type 0 needs the check as well, because 0 would otherwise mean "nothing armed" in the new state.

Take a concrete run with the default counts of 3, 3, 3 while the game is playing. Today, clicking button 2 leaves Boost2Pressed true and the other two false, shows the particle and opens the touch-to-use window, and nothing marks button 2. After the change, _armedBoost is 2, Boost2Pressed reads true, the others read false, and boostArmedMarks[1] is the only active mark. Clicking 2 again gives, in both versions, all flags false and the particle hidden. In the new version mark 2 also disappears. Clicking 3 while 2 is armed moves both the flag and the mark to 3.

Now a second run, where the cube code arms the hammer and then spends it. GameCube sees Boost1Pressed true, calls ResetAllBoosters, then UseBoost(1). Under the present lines the flags drop and the count goes from 3 to 2. Under the new lines the same happens, and ResetAllBoosters also hides boostArmedMarks[0], without the cube code knowing marks exist. A click with type 5 currently throws at _boostNums[5]; afterwards it returns without any effect.

One compatibility point is worth noting. Unity serializes public bool fields, so a scene might have held values for the old Boost1Pressed..Boost3Pressed. Those were runtime flags that Awake never read, and as properties they start out false through _armedBoost = 0, which is what play expects. The public names and their bool type stay, and Boost1Num, UseBoost, AddBoostByNumberEx, ResetBoostData and the offer constant are not touched. ResetBoostData still only resets counts and does not disarm, as today.

The comments need to follow the change. The class header now mentions the single armed booster and its mark. The comment on the armed state describes the 0-for-none value. The handler's comment states that other types are ignored. The comment on the properties explains the one-at-a-time setter rule so that anyone assigning them knows arming is exclusive.

A test should pin down several things. Arming 1, then 2, then 3 leaves exactly one property true and exactly one mark active each time. A second click on the armed type clears both. ResetAllBoosters clears the mark, as does setting the armed property to false, while setting a non-armed one to false changes nothing. A banner with boostArmedMarks null or shorter than three still arms and disarms without error. NotifyBoostButtonClicked with 0, 4 or -1 changes neither counts nor state. Clicking an empty type 1 still only opens the hammer offer and leaves any armed booster armed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The bottom banner of the game view: the three in-game boosters (1 the hammer that breaks one cube,
-// 2 the row clearer, 3 all cubes of one kind) with their counts, saved in PlayerPrefs.
+// 2 the row clearer, 3 all cubes of one kind) with their counts, saved in PlayerPrefs, and the one
+// booster that is armed, marked on its button.
 public class GameBottomBannerView : MonoBehaviour
 {
 	public const int BOOST_NUM = 3;
@@ -15,10 +16,30 @@
 	// The count labels of boosters 1..3.
 	public UILabel[] boostNumLabels;
 
-	// The armed booster: the next cube pressed receives it (GameCube.OnPress).
-	public bool Boost1Pressed;
-	public bool Boost2Pressed;
-	public bool Boost3Pressed;
+	// Marks shown over the armed booster's button, one per booster 1..3; any of them may be left unset.
+	public GameObject[] boostArmedMarks;
+
+	// The armed booster, 1..3, or 0 when none is: the next cube pressed receives it (GameCube.OnPress).
+	private int _armedBoost;
+
+	// At most one booster is armed: arming one disarms the others, disarming one that is not armed does nothing.
+	public bool Boost1Pressed
+	{
+		get { return _armedBoost == 1; }
+		set { SetBoostPressed(1, value); }
+	}
+
+	public bool Boost2Pressed
+	{
+		get { return _armedBoost == 2; }
+		set { SetBoostPressed(2, value); }
+	}
+
+	public bool Boost3Pressed
+	{
+		get { return _armedBoost == 3; }
+		set { SetBoostPressed(3, value); }
+	}
 
 	private int[] _boostNums = new int[BOOST_NUM + 1];
 
@@ -35,6 +56,7 @@
 			_boostNums[i] = PlayerPrefs.GetInt(BOOST_NUM_RECORD_PREFIX + i.ToString(), BOOST_DEFAULT_NUM);
 		}
 		UpdateBoostLabels();
+		UpdateArmedMarks();
 	}
 
 	public int Boost1Num
@@ -55,6 +77,40 @@
 		for (int i = 1; i <= BOOST_NUM; i++)
 		{
 			boostNumLabels[i - 1].text = _boostNums[i].ToString();
+		}
+	}
+
+	private void SetBoostPressed(int type, bool pressed)
+	{
+		if (pressed)
+		{
+			ArmBoost(type);
+		}
+		else if (_armedBoost == type)
+		{
+			ArmBoost(0);
+		}
+	}
+
+	// Every change of the armed booster passes here, so its mark always follows it.
+	private void ArmBoost(int type)
+	{
+		_armedBoost = type;
+		UpdateArmedMarks();
+	}
+
+	private void UpdateArmedMarks()
+	{
+		if (boostArmedMarks == null)
+		{
+			return;
+		}
+		for (int i = 1; i <= BOOST_NUM && i <= boostArmedMarks.Length; i++)
+		{
+			if (boostArmedMarks[i - 1] != null)
+			{
+				boostArmedMarks[i - 1].SetActive(i == _armedBoost);
+			}
 		}
 	}
 
@@ -86,15 +142,14 @@
 
 	public void ResetAllBoosters()
 	{
-		Boost1Pressed = false;
-		Boost2Pressed = false;
-		Boost3Pressed = false;
+		ArmBoost(0);
 	}
 
 	// A booster button: arms its booster (one at a time) or disarms it; with none left, the hammer offer opens.
+	// A type outside 1..BOOST_NUM is ignored.
 	public void NotifyBoostButtonClicked(int type)
 	{
-		if (!GameEngine.GetInstance().GameTimePlaying())
+		if (type < 1 || type > BOOST_NUM || !GameEngine.GetInstance().GameTimePlaying())
 		{
 			return;
 		}
@@ -106,16 +161,13 @@
 			}
 			return;
 		}
-		bool pressed = !((type == 1 && Boost1Pressed) || (type == 2 && Boost2Pressed) || (type == 3 && Boost3Pressed));
-		ResetAllBoosters();
-		if (!pressed)
+		if (_armedBoost == type)
 		{
+			ArmBoost(0);
 			GameEngine.GetInstance().HideGameBackgroundParticle();
 			return;
 		}
-		Boost1Pressed = type == 1;
-		Boost2Pressed = type == 2;
-		Boost3Pressed = type == 3;
+		ArmBoost(type);
 		GameEngine.GetInstance().ShowGameBackgroundParticle();
 		MessageWindow.GetInstance().ShowTouchToUseWindow();
 	}
